When the game socket times out while the player is still creating a character, nothing happens and they are left with no prompt and no way to retry. A timeout there should give the same reconnect message as a dropped connection, reconnecting only once confirmed.

During player creation, a game-socket drop builds a `MessageCallBackParam` with string 540, sets `OkCallBack` as its callback and raises `UILogicEvent_NotifyMessageCallBack`, so the player confirms and `ReConnectGameServer` runs. `OnTimeOut` has no counterpart: its only recovery is `ReConnectCombatServer`, for the combat server. A game-socket timeout on the creation screen therefore passes silently. It matters most after a confirmed reconnect: if that attempt times out too, which probably arrives through the same timeout event, the player gets no second chance.

I want the timeout to go through the message rather than call `ReConnectGameServer` directly. An immediate reconnect against an unreachable server could turn into an unattended loop of timeouts, whereas the prompt lets the player set the pace and matches what a drop already does. Since both paths need the identical message, I move its construction into one private method, `_NotifyReconnectGameServer`, and call it from both handlers. The wording of 540 is worth checking, as it probably speaks of a lost connection, but that should still suit a timeout.

The new check has to stand on its own instead of becoming an else of the existing condition. That condition depends on a `char_status` bit test, so an else branch would skip the prompt whenever those bits happened to be set during creation. Kept separate, it depends only on the state and the socket, and the combat reconnect keeps its own rules. One consequence is that `param` is now always cast to `SocketManagerType` in the creation state, which is the type the handler already expects. If one failure raises both a disconnect and a timeout, two prompts could appear; I leave that alone, since I would have to check whether it ever happens.

Take `GameState_CreatPlayer` with `GAME_SOCKET` passed to `OnTimeOut`: today no event is raised and no reconnect starts; afterwards one message event carries string 540, and `ReConnectGameServer` runs only when its callback is invoked. With `COMBAT_SOCKET` in the same state, the new check raises no message. A test should pin both cases, run the first with the `char_status` bits set and clear, and confirm that a disconnect still raises the same message and callback.

@@ -4,7 +4,8 @@
  * subscribes both handlers and Dispose unsubscribes them, so the handlers keep firing until the
  * singleton is disposed. In battle, a combat-socket drop after the battle has started tears down
  * RemoteManager and reconnects the game server, but only when IsAutoConnectPublishServer is set.
- * During player creation, a game-socket drop shows a message whose confirmation reconnects.
+ * During player creation, a game-socket drop or timeout shows a message whose confirmation
+ * reconnects.
  * Timeouts reconnect the combat server only outside hero selection, battle and pre-battle, and
  * only when a char_status bit test passes.
  */
@@ -77,10 +78,7 @@
                 {
                     // The reconnect is not immediate: it waits until the player confirms the
                     // message, which calls OkCallBack.
-                    var msg = new MessageCallBackParam();
-                    msg.message = UIStringHelper.GetUIStringInfo(540);
-                    msg.callback = OkCallBack;
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessageCallBack, msg);
+                    _NotifyReconnectGameServer();
                 }
             }
         }
@@ -106,8 +104,19 @@
 
                 }
             }
-
-
+            // Independent of char_status: the player can always retry from the creation screen.
+            if (TSingleton<GameStateMgr>.GetInstance().CurrentState == GameState.GameState_CreatPlayer
+                && (SocketManagerType)param == SocketManagerType.GAME_SOCKET)
+            {
+                _NotifyReconnectGameServer();
+            }
+        }
+        private void _NotifyReconnectGameServer()
+        {
+            var msg = new MessageCallBackParam();
+            msg.message = UIStringHelper.GetUIStringInfo(540);
+            msg.callback = OkCallBack;
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessageCallBack, msg);
         }
         void OkCallBack()
         {
